A converter can only process a whole image into a target of equal size. There is no way to convert just a rectangle of the source, either into a new image of that size or into a chosen position of a larger existing target, such as a sprite going into an atlas. Callers have to convert everything and copy rows themselves. Please support both cases, for images and for already opened image data. A rectangle that does not lie fully inside its image must be rejected before any pixel changes. Whole-image conversion must behave as it does now.

The converter has one notion of what to convert: everything. The overload taking two IImageData values checks both formats, then calls CheckSize, which throws "Source and target image must be of equal size." as soon as the widths or heights differ. For a converter whose real work happens one row at a time, that is stricter than it needs to be. A row converter takes two pointers and a pixel count, and does not care whether the row is a full image row or a piece of one.

The obvious workaround is the pointer-based Convert with a shifted source pointer, and it fails for a reason worth spelling out. It derives srcPitch from width through Image.GetRowPitch, and dstPitch from the same width. So width means two things at once: how many pixels to convert per row, and how far apart the rows lie. For a whole image these agree. For a rectangle they do not, because the row distance belongs to the full image while the pixel count belongs to the rectangle.

Take an 8x4 source with four bytes per pixel and alignment 4, and a wanted rectangle of 3x2 at (2, 1). Assuming GetRowPitch rounds the row size up to the alignment, the real source pitch is 32 bytes and the rectangle starts at byte 40. If a caller passes the pointer plus 40 with width 3 today, srcPitch comes out as 12. The first row is right, but the second is read from byte 52 instead of byte 72, so it takes pixels from the wrong place in the same source row.

The cause is therefore the coupling of pitch and width, and the remedy is to separate them. I move the row walk into a private ConvertRows that receives both pitches as arguments. The pointer-based Convert still computes its pitches from width exactly as before and passes them on. A region conversion computes its pitches from the full image widths, shifts the start pointers, and passes the rectangle's width and height. Both then share one loop and one byte swap.

Relaxing CheckSize, or adding offsets as optional parameters to the existing Convert overloads, would be the other route. I prefer not to. A size mismatch in a whole-image conversion is most likely a mistake by the caller, and that exception is useful. More integers on Convert would also make an already crowded set of overloads hard to read, since the pointer variants take several integers in a row. A separate name, ConvertRegion, says what is meant and leaves every present call resolving as it does now.

Two shapes of result are needed. One returns a new image of exactly the rectangle's size, which is a crop combined with a conversion. The other writes into an existing target at a given position, which is what filling an atlas needs. Each comes in an IImage form and an IImageData form, because that is how the class already divides its work: the image form opens the data handles, and the data form does the checks and the conversion. I leave out a raw pointer form, since it would need both full widths and all offsets as loose integers.

With the same source going into a 16x16 target at (5, 3), the present Convert refuses because 8 differs from 16. In the new path the source pitch is 32 and the target pitch is 64, again assuming plain rounding and target alignment 4. The source start is 1 times 32 plus 2 times 4, which is 40. The target start is 3 times 64 plus 5 times 4, which is 212. The second row is then read at 72 and written at 276, and three pixels are handed over each time.

Bounds need care because the walk uses raw pointers, and a wrong rectangle would silently touch neighbouring rows. CheckRegion rejects a negative x, y, width or height first, and then compares width with the image width minus x, and height likewise. Writing it as a subtraction matters: x plus width can overflow for large values and look small, while the image width minus a non-negative x cannot. A rectangle that ends exactly on the image edge passes, so 3 wide at x equal to 5 is fine in an 8 wide image.

Both rectangles are checked before ConvertRows runs, so a rejected call leaves source and target as they were. I use ArgumentException, matching the size check next to it, and put the rectangle, its position and the image size into the message. The word Source or Target is passed in, because in an atlas call either side can be the wrong one and the caller should not have to guess. Format mismatches go through the same CheckSourceFormat and CheckTargetFormat calls as before.

An empty rectangle inside the image is not an error. With width or height 0 the target variant simply converts no pixels, which suits callers that clip a rectangle and may end up with nothing. The variant that builds a new image passes those dimensions on to the Image constructor, so whether an empty image is allowed stays that constructor's decision. I do not want a second opinion on that here.

IsSameEndianAsCpu has to work for regions too. When it is false, the source bytes are swapped in place before converting and back afterwards. Because ConvertRows receives the shifted pointer and the rectangle's width, only the pixels inside the rectangle are swapped, and the rest of the source is never written. The requirement that the source buffer be writable remains. The property comment speaks only of the pointer-based Convert, which would no longer be the whole truth, so it needs to cover every conversion.

The local count in the pointer-based Convert, computed as width times height, is handed to nothing: the swap works row by row with width. Moving the walk out is the natural moment to let it go, and its comment about padding belongs with ConvertRows instead. The file header and the comment on the abstract Convert also need adjusting, since a row converter may now receive a pointer that lies inside a row rather than at its start.

That last point is a contract for the concrete converters. They must read and write exactly count pixels and must not assume their pointers sit on the image's row alignment. A converter that wrote past count into padding would have got away with it before, but would now damage the neighbouring target pixels. Probably none does, but it still has to be checked. I should likewise check that GetData on an existing target exposes its current contents, so that pixels outside the rectangle survive.

Tests should pin the 3x2 example in both forms, with distinct pixel values so that a wrong pitch shows up. The target case should verify that all pixels outside the rectangle keep their value. Further cases are a source and target with different alignments, a rectangle touching the right and bottom edges, one going a single pixel too far, a negative offset, and a very large width. One case with IsSameEndianAsCpu set to false should confirm that the whole source is unchanged afterwards. A whole-image conversion alongside guards the shared walk.

@@ -1,7 +1,8 @@
 /*
  * Base for pixel format converters: the constructor fixes the source and target formats and their
- * pixel sizes. Every public Convert overload ends in the pointer-based one, which walks the image
- * row by row at each side's own pitch and hands each row to the abstract per-row Convert.
+ * pixel sizes. Every public Convert overload ends in the pointer-based one, which converts whole
+ * images; the ConvertRegion overloads convert a rectangle of the source. Both walk row by row at
+ * each side's own pitch and hand each row to the abstract per-row Convert.
  * Overloads taking images or image data check format, size and alignment first and keep data
  * handles open only during the conversion. Create picks a concrete converter for a format pair.
  */
@@ -44,9 +45,9 @@
             private set;
         }
         /// <summary>
-        /// Defaults to true; when false, each later pointer-based Convert on this instance swaps
-        /// the source bytes in place before converting and back afterwards, so the source buffer
-        /// must be writable.
+        /// Defaults to true; when false, each later conversion on this instance swaps the bytes of
+        /// the source pixels it converts in place before converting and back afterwards, so the
+        /// source buffer must be writable.
         /// </summary>
         public bool IsSameEndianAsCpu
         {
@@ -77,10 +78,16 @@
 
             int srcPitch = Image.GetRowPitch(width, srcAlignment, this.SourcePixelSize);
             int dstPitch = Image.GetRowPitch(width, dstAlignment, this.TargetPixelSize);
-            // Counts pixels only; the byte swap below runs row by row at the source pitch, so it
-            // reaches no row padding.
-            int count = width*height;
-
+            ConvertRows(src, srcPitch, dst, dstPitch, width, height);
+        }
+
+        /// <summary>
+        /// Converts height rows of width pixels each. The pitches are passed in rather than derived
+        /// from width, so the rows may be parts of wider image rows. The byte swap runs row by row
+        /// at the source pitch, so it reaches no source bytes outside the converted pixels.
+        /// </summary>
+        private void ConvertRows(IntPtr src, int srcPitch, IntPtr dst, int dstPitch, int width, int height)
+        {
             // The second swap pass restores the source to its original byte order; the destination
             // is never swapped.
             if (!IsSameEndianAsCpu)
@@ -157,6 +164,61 @@
             this.Convert(src, dst.Pointer, dst.Alignment);
         }
 
+        /// <summary>
+        /// Converts the rectangle of the given size at (x, y) of the source into a new image of
+        /// exactly that size. The rectangle must lie inside the source.
+        /// </summary>
+        public IImage ConvertRegion(IImage src, int x, int y, int width, int height, int dstAlignment = 0)
+        {
+            using (var srcData = src.GetData())
+                return ConvertRegion(srcData, x, y, width, height, dstAlignment);
+        }
+
+        public IImage ConvertRegion(IImageData src, int x, int y, int width, int height, int dstAlignment = 0)
+        {
+            CheckSourceFormat(src.Image);
+            CheckRegion(src.Image, x, y, width, height, "Source");
+            CheckTargetAlignment(ref dstAlignment);
+
+            // The source pitch belongs to the full image, the target pitch to the region only.
+            int srcPitch = Image.GetRowPitch(src.Image.Size.Width, src.Alignment, this.SourcePixelSize);
+            int dstPitch = Image.GetRowPitch(width, dstAlignment, this.TargetPixelSize);
+
+            var result = new Image(TargetFormat, width, height, dstAlignment);
+            using (var dstData = result.GetData())
+                ConvertRows(src.Pointer + y * srcPitch + x * this.SourcePixelSize, srcPitch,
+                            dstData.Pointer, dstPitch, width, height);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the rectangle of the given size at (srcX, srcY) of the source and writes it to
+        /// (dstX, dstY) of the target. It must lie inside both images, which may differ in size;
+        /// target pixels outside of it are not written.
+        /// </summary>
+        public void ConvertRegion(IImage src, int srcX, int srcY, int width, int height, IImage dst, int dstX, int dstY)
+        {
+            using (var srcData = src.GetData())
+                using (var dstData = dst.GetData())
+                    ConvertRegion(srcData, srcX, srcY, width, height, dstData, dstX, dstY);
+        }
+
+        public void ConvertRegion(IImageData src, int srcX, int srcY, int width, int height, IImageData dst, int dstX, int dstY)
+        {
+            CheckSourceFormat(src.Image);
+            CheckTargetFormat(dst.Image);
+            CheckRegion(src.Image, srcX, srcY, width, height, "Source");
+            CheckRegion(dst.Image, dstX, dstY, width, height, "Target");
+            int dstAlignment = dst.Alignment;
+            CheckTargetAlignment(ref dstAlignment);
+
+            int srcPitch = Image.GetRowPitch(src.Image.Size.Width, src.Alignment, this.SourcePixelSize);
+            int dstPitch = Image.GetRowPitch(dst.Image.Size.Width, dstAlignment, this.TargetPixelSize);
+            ConvertRows(src.Pointer + srcY * srcPitch + srcX * this.SourcePixelSize, srcPitch,
+                        dst.Pointer + dstY * dstPitch + dstX * this.TargetPixelSize, dstPitch,
+                        width, height);
+        }
+
         private void CheckSourceFormat(IImage image)
         {
             if (image.Format != this.SourceFormat)
@@ -175,6 +237,19 @@
         {
             if (src.Size.Width != dst.Size.Width || src.Size.Height != dst.Size.Height)
                 throw new ArgumentException("Source and target image must be of equal size.");
+        }
+
+        /// <summary>
+        /// Accepts empty regions. The extents are compared by subtraction, because x + width could
+        /// overflow.
+        /// </summary>
+        private void CheckRegion(IImage image, int x, int y, int width, int height, string side)
+        {
+            if (x < 0 || y < 0 || width < 0 || height < 0 ||
+                width > image.Size.Width - x || height > image.Size.Height - y)
+                throw new ArgumentException(string.Format("{0} region of size {1}x{2} at ({3}, {4}) exceeds the image size {5}x{6}.",
+                                                          side, width, height, x, y,
+                                                          image.Size.Width, image.Size.Height));
         }
 
         /// <summary>
@@ -286,8 +361,9 @@
         }
 
         /// <summary>
-        /// Converts one row of count pixels from src to dst; the pointer-based Convert calls it
-        /// once per row with pointers to each row's start.
+        /// Converts one row of count pixels from src to dst; it is called once per row with
+        /// pointers to the first pixel to convert, which for a region may lie inside an image row.
+        /// Exactly count pixels may be written.
         /// </summary>
         protected abstract void Convert(IntPtr src, IntPtr dst, int count);
     }
